Each row of the measure dialog carries a display format, a precision and its units, but the row itself only offers a bare number that ignores the first two and does not say which units it is in. Anything that shows a row has to put the text together on its own. A row should offer its value as ready text, in the chosen format, precision and units and with the unit symbol, for lengths to a power as well as for mass. Bound views must be told when that text changes. Existing values and settings stay as they are.

A parameter row holds everything that decides how its value ought to look. It has DisplayFormat, DisplayPrecision and, in the two derived classes, Units or MassUnits. What it hands out is CurrentValue, which simply returns ConvertValueToCurrentUnits() as a double. The unit choice reaches that number, but the format and the precision do not: their setters store the value and announce their own property name, and that is all.

The cause is that nobody owns the last step. A view that binds to CurrentValue gets a raw double, and it has to combine three or four properties to turn it into the text a user expects. Any second place that needs the same text, such as a result table or a copied line, has to repeat that logic and may round differently or forget the units. An area without its unit is easy to misread, because a change of length unit moves the number by a power of ten.

Take a row whose CurrentValue is 12345.6789, with eDecimal, a precision of 2 and centimetres to the second degree. Today the row yields the double 12345.6789, and switching it to eScientific or to another precision leaves that number untouched. With the new DisplayText the same row gives "12345.68 cm²" where the decimal separator is a point. Set to eScientific with a precision of 3, it gives "1.235E+004 cm²". A mass row with a CurrentValue of 2.5 in tons and a precision of 4 gives "2.5000 t".

I put the text on the base class because format, precision and the converted number all meet there, and only the unit symbol differs by kind of parameter. The symbol therefore becomes a property the derived classes override. I make it virtual with an empty default and not abstract: an abstract member would break any other class that derives from the base, and an empty symbol has an obvious meaning. In that case DisplayText is just the number, without a trailing space.

The other route is a value converter in the view. The program already has one that takes a MeasureFormat, but it works on a single value, while this text depends on the number, the format, the precision and the units together. A multi-value converter could do it, yet every binding would have to list the same inputs in the same order. Changing CurrentValue into a string is no option either, since it is a public double and something may calculate with it. A separate property leaves it alone.

Change notification is the part that is easiest to get wrong. The text depends on Value, DisplayFormat, DisplayPrecision and the units, so each of those setters has to announce it. The Value, Units and MassUnits setters already announce CurrentValue by name, and the text always changes along with it, so one protected helper, NotifyCurrentValueChanged, raises both. The format and precision setters raise only DisplayText, because the number itself does not move there. Existing notifications keep their order, and the new names are added around them: a unit change announces the unit property, then UnitsSymbol, then CurrentValue and DisplayText.

Precision needs some care. The dialog reads it from stored settings through Convert.ToInt32, so a row can hold any integer. A standard numeric format needs a precision that is not negative; with minus one, the string "F-1" is taken as a custom pattern and comes out as literal characters instead of the number. At the other end, a double carries about fifteen significant digits, so a much larger precision only adds noise. I limit the precision to the range from 0 to 15 while formatting. A row with a precision of minus one then shows 12346 for the example above, and one with 40 shows fifteen decimals.

I apply that limit only where the text is built, not in the DisplayPrecision setter. The property must go on returning exactly what was assigned, since the dialog probably writes it back to its settings, and quietly altering a stored number is a different decision from showing it sensibly.

The number is formatted with the current culture, because the text is meant for a person. In a culture with a decimal comma the first example reads "12345,68 cm²". I name the culture explicitly so the intent is plain, which is what the System.Globalization import is for. Since the text is computed on each read, there is no stored string that could go stale; the price is one short formatting call per read, which does not matter for a handful of rows.

For the symbols I use the international ones: mm, cm, dm and m with a raised 2, 3 or 4, and kg and t for mass. The raised digits are written as Unicode escapes, so they do not depend on the encoding the source is saved in. A degree outside the three named ones falls back to a caret and the number, which is still readable. These symbols are not localised; if the program needs translated ones, they would have to come from its resources, and whether suitable entries exist there still has to be checked.

Nothing else has to change for the program to keep working. The public members that callers use keep their names and types, and the dialog goes on setting Units, MassUnits, DisplayFormat and DisplayPrecision as it does now. Views that want the finished text can bind to DisplayText, one way, because it has no setter. Moving the dialog's own layout over to it is a separate step, and until then its appearance stays as it is.

Tests should pin the three example texts under a fixed culture, plus one with a decimal comma. They should cover all four length units with each degree, both mass units, and a precision of minus one and of 40, checking as well that DisplayPrecision still returns the assigned number. A last group should record the raised property names: DisplayText after each of Value, DisplayFormat, DisplayPrecision, Units and MassUnits, UnitsSymbol after the two unit setters, and CurrentValue absent after a mere change of format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Pelvira.Wpf.ViewModels;
 
 namespace Pelvira.Wpf.Controls.GCS_MeasureDialog
@@ -36,19 +37,19 @@
         public double Value
         {
             get { return _value; }
-            set { _value = value; NotifyPropertyChanged("Value"); NotifyPropertyChanged("CurrentValue"); }
+            set { _value = value; NotifyPropertyChanged("Value"); NotifyCurrentValueChanged(); }
         }
 
         public MeasureFormat DisplayFormat
         {
             get { return _displayFormat; }
-            set { _displayFormat = value; NotifyPropertyChanged("DisplayFormat"); }
+            set { _displayFormat = value; NotifyPropertyChanged("DisplayFormat"); NotifyPropertyChanged("DisplayText"); }
         }
 
         public int DisplayPrecision
         {
             get { return _displayPrecision; }
-            set { _displayPrecision = value; NotifyPropertyChanged("DisplayPrecision"); }
+            set { _displayPrecision = value; NotifyPropertyChanged("DisplayPrecision"); NotifyPropertyChanged("DisplayText"); }
         }
 
         public bool DisplayInResultTable
@@ -63,7 +64,41 @@
             get { return ConvertValueToCurrentUnits(); }
         }
 
+        /// <summary>The symbol of the units the parameter is shown in, empty when it has none.</summary>
+        public virtual string UnitsSymbol
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>The value as text, in the chosen units, format and precision, with the units symbol.</summary>
+        public string DisplayText
+        {
+            get
+            {
+                string number = FormatCurrentValue();
+                string units = UnitsSymbol;
+                return units.Length == 0 ? number : number + " " + units;
+            }
+        }
+
         public abstract double ConvertValueToCurrentUnits();
+
+        /// <summary>Tells the view to read the value again, both as a number and as text.</summary>
+        protected void NotifyCurrentValueChanged()
+        {
+            NotifyPropertyChanged("CurrentValue");
+            NotifyPropertyChanged("DisplayText");
+        }
+
+        string FormatCurrentValue()
+        {
+            // The precision may come from stored settings: a negative one is no valid format,
+            // and a double has no more than about 15 significant digits to show.
+            const int maxPrecision = 15;
+            int precision = Math.Max(0, Math.Min(_displayPrecision, maxPrecision));
+            string format = (_displayFormat == MeasureFormat.eScientific ? "E" : "F") + precision;
+            return CurrentValue.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>A geometric value in length units to a power (area, moments).</summary>
@@ -82,7 +117,35 @@
         public GCS_Units Units
         {
             get { return _units; }
-            set { _units = value; NotifyPropertyChanged("Units"); NotifyPropertyChanged("CurrentValue"); }
+            set { _units = value; NotifyPropertyChanged("Units"); NotifyPropertyChanged("UnitsSymbol"); NotifyCurrentValueChanged(); }
+        }
+
+        /// <summary>The symbol of the length unit, raised to the degree of the parameter.</summary>
+        public override string UnitsSymbol
+        {
+            get { return GetLengthSymbol(_units) + GetDegreeSymbol(UnitsDegree); }
+        }
+
+        static string GetLengthSymbol(GCS_Units units)
+        {
+            switch (units)
+            {
+                case GCS_Units.eCentimeters: return "cm";
+                case GCS_Units.eDecimeters: return "dm";
+                case GCS_Units.eMeters: return "m";
+                default: return "mm";
+            }
+        }
+
+        static string GetDegreeSymbol(GCS_UnitsDegree degree)
+        {
+            switch (degree)
+            {
+                case GCS_UnitsDegree.eDegree2: return "\u00B2";
+                case GCS_UnitsDegree.eDegree3: return "\u00B3";
+                case GCS_UnitsDegree.eDegree4: return "\u2074";
+                default: return "^" + (int)degree;
+            }
         }
 
         public override double ConvertValueToCurrentUnits()
@@ -105,7 +168,13 @@
         public GCS_MassUnits MassUnits
         {
             get { return _massUnits; }
-            set { _massUnits = value; NotifyPropertyChanged("MassUnits"); NotifyPropertyChanged("CurrentValue"); }
+            set { _massUnits = value; NotifyPropertyChanged("MassUnits"); NotifyPropertyChanged("UnitsSymbol"); NotifyCurrentValueChanged(); }
+        }
+
+        /// <summary>The symbol of the mass unit.</summary>
+        public override string UnitsSymbol
+        {
+            get { return _massUnits == GCS_MassUnits.eTon ? "t" : "kg"; }
         }
 
         public override double ConvertValueToCurrentUnits()
